A timeline row should accept an item whenever the item, widened by the minimum gap, lies inside one free slot. Today the answer also depends on accidents. If a widened item starts exactly on a breakpoint, the row may turn it away although the slot after that breakpoint has room. Repeated breakpoints cause the same refusal, and breakpoints added out of order can let an item through across one. Make the decision depend only on the dates, whatever order the breakpoints arrive in. Some items will then land on a different row than today.

FitItem is meant to answer one question: is there a single free slot that holds the whole widened item? What it computes is slightly different. It searches for a slot that contains the widened start, searches separately for a slot that contains the widened end, and accepts the item only when the two indices are equal and not negative. That is the same question only as long as every date belongs to exactly one slot.

That condition does not hold. BreakRow gives neighbouring slots a common boundary, and RowSlot treats both of its ends as inclusive, so a date on a breakpoint compares as equal to two slots. Array.BinarySearch promises no particular one of several equal matches; it returns whichever it probes first. That depends on how many slots the row has and where the boundary sits among them, which has nothing to do with whether the item fits.

A small case shows it. Take one breakpoint at 10:00, so the slots are from the minimum date to 10:00 and from 10:00 to the maximum date, and a gap of 15 minutes. An item from 10:15 to 10:45 widens to 10:00 to 11:00. With two slots the search probes index 0 first, and that slot contains 10:00, so the start index is 0. The end, 11:00, is found at index 1. The indices differ and the item is refused, although the second slot holds all of it.

The mirror image behaves differently. An item from 9:15 to 9:45 widens to 9:00 to 10:00, both dates are found at index 0, and it fits. So the same distance from the same breakpoint is enough on one side and not on the other. With a second breakpoint at 12:00 the first probe lands on the middle slot instead, and the item from 10:15 to 10:45 is accepted. A breakpoint two hours away should not decide that.

Repeated breakpoints make it worse. BreakRow turns 10:00 given twice into an extra slot that starts and ends at 10:00. That empty slot sits in the middle of three and captures the search for 10:00, so an item widened to 9:00 to 10:00 gets indices 0 and 1 and is refused, and one widened to 10:00 to 11:00 gets 1 and 2 and is refused as well.

The other weakness is order. BreakRow walks BreakPoints as they were added and uses each one as the end of the current slot and the start of the next. Given 12:00 and then 10:00, it builds a slot up to 12:00, a reversed slot from 12:00 to 10:00, and a slot from 10:00 onwards. An item widened to 9:00 to 11:00 finds both dates in the first of these and is accepted, although it runs straight across the 10:00 breakpoint. Here the fault is an overlap instead of wasted space, which is the more visible of the two.

The header comment names ascending order as an assumption, so strictly it is the caller's duty. RadTimeline creates RowData instances by row index and walks rows of them; whether it always adds breakpoints in order still has to be checked. I prefer to have BreakRow establish the order, because the search relies on it and the cost is one sort per row at the moment the slots are built. I read the breakpoints through Distinct and OrderBy and leave the BreakPoints list as it is, so anything that reads the list back still finds its own order. System.Linq is part of the framework the code already runs on.

Removing repeats is more than tidiness. Once the breakpoints are distinct and ascending, a date can lie in at most two slots, and those two are neighbours. Three slots could share a date only if an empty one sat between two others, which needs the same breakpoint twice. A breakpoint at the minimum or maximum date still yields an empty slot at that edge, but it has just one neighbour, so the limit of two holds there too.

That limit keeps the new check short. I keep the binary search for the widened start, because it finds one slot that holds it. Then I look at that slot and at its direct neighbours, bounded by the ends of the array, and accept the item if any of them contains both dates. For the single breakpoint at 10:00, the search still returns index 0 for the item widened to 10:00 to 11:00; slot 0 does not contain 11:00, slot 1 contains both dates, and the item now fits.

I considered making one end of RowSlot exclusive so that every date has a single owner. It would make the search unambiguous, but it would break the other side: a widened end exactly at 10:00 would belong to the next slot and the item from 9:15 to 9:45 would stop fitting. It would also change what CompareTo answers for everyone, and the custom order row data builds its own lists of RowSlot, so it probably leans on that comparison. A linear scan over all slots would be correct as well, but it gives up the search for no gain.

The inclusive test currently sits inside CompareTo(DateTime). I want FitItem's containment and the comparison to rest on the same rule, so I put it in a Contains method on RowSlot, with a second form that takes two dates, and have CompareTo ask it. The comparison returns exactly what it returns today: 0 within the inclusive bounds, 1 when the date is before the slot, and -1 otherwise.

Several results must not move. When the search finds no slot for the start, the answer stays negative. An item widened to 9:45 to 10:15 around a breakpoint at 10:00 is still refused, since no slot holds both dates. A zero-length range exactly on a breakpoint still fits. Any item accepted today on ordered, distinct breakpoints is still accepted, because one slot already held both of its dates; the only new answers on such rows are acceptances at a boundary.

That does mean layouts can shift. An item that was refused at a boundary can now stay on the row, and one that slipped across an unordered breakpoint now has to go elsewhere. Both follow from what the slots are supposed to mean. The comments about ascending order and about comparing two indices stop being true, so they have to change along with the behaviour.

Tests should pin the boundary from both sides with a single breakpoint at 10:00 and a 15-minute gap: 10:15 to 10:45 and 9:15 to 9:45 both fit, while 10:10 to 10:40 does not, because it widens to 9:55. The same three answers should come out with 10:00 given twice and with 12:00 added before 10:00. A last case with 12:00 and then 10:00 should refuse an item widened to 9:00 to 11:00, and check that BreakPoints still lists 12:00 first afterwards.

@@ -1,8 +1,9 @@
 /*
  * RowData splits a layout row into free slots between its breakpoints and checks whether an item,
  * widened by the minimum gap on both sides, lies inside one slot. RowSlot compares to a DateTime
- * by containment, so Array.BinarySearch finds the slot that holds a date. BreakRow must run before
- * FitItem, and the search assumes the breakpoints were added in ascending order.
+ * by containment, so Array.BinarySearch finds a slot that holds a date; a date on a boundary lies
+ * in two slots, so the neighbours of that slot are checked as well. BreakRow must run before
+ * FitItem. It orders the breakpoints itself, so they may be added in any order and repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
             this.IsFree = true;
         }
 
+        // The dates that split the row, in the order in which they were added.
         internal List<DateTime> BreakPoints { get; set; }
 
         internal RowSlot[] FreeSlots { get; set; }
@@ -29,11 +31,11 @@
 
         internal void BreakRow()
         {
-            // Example: breakpoints 10:00 and 12:00 give the slots [Min, 10:00], [10:00, 12:00] and
-            // [12:00, Max]; neighbouring slots share their boundary.
+            // Example: breakpoints 10:00 and 12:00, added in any order, give the slots [Min, 10:00],
+            // [10:00, 12:00] and [12:00, Max]; neighbouring slots share their boundary.
             List<RowSlot> slots = new List<RowSlot>();
             DateTime previousDate = DateTime.MinValue;
-            foreach (DateTime breakPoint in this.BreakPoints)
+            foreach (DateTime breakPoint in this.GetOrderedBreakPoints())
             {
                 slots.Add(new RowSlot(previousDate, breakPoint));
                 previousDate = breakPoint;
@@ -42,6 +44,16 @@
             slots.Add(new RowSlot(previousDate, DateTime.MaxValue));
 
             this.FreeSlots = slots.ToArray();
+        }
+
+        private IEnumerable<DateTime> GetOrderedBreakPoints()
+        {
+            // A repeated breakpoint would give an empty slot between two others, and its date would
+            // then lie in three slots. Without repeats a date lies in two neighbouring slots at most,
+            // which HasSlotFor relies on. The BreakPoints list itself keeps its order.
+            return this.BreakPoints
+                .Distinct()
+                .OrderBy(breakPoint => breakPoint);
         }
 
         internal override bool FitItem(TimelineDataItem dataItem, TimeSpan minimumItemGap)
@@ -55,18 +67,40 @@
                 DateTime start = dataItem.Start.AddToExtrema(-minimumItemGap);
                 DateTime end = dataItem.End.AddToExtrema(minimumItemGap);
 
-                // Each result is the index of a slot that contains the date, or a negative number
-                // when the date falls in no slot.
-                int startIndex = Array.BinarySearch(freeSlots, start);
-                int endIndex = Array.BinarySearch(freeSlots, end);
-
-                // With the slots above and a 15-minute gap, an item from 10:30 to 11:00 widens to
-                // 10:15 to 11:15, which lies in one slot, so it fits; an item from 11:30 to 12:30
-                // ends in a later slot, so it does not.
-                fitItem = (startIndex == endIndex) && !(startIndex < 0);
+                // With the slots [Min, 10:00], [10:00, 12:00] and [12:00, Max] and a 15-minute gap,
+                // an item from 10:30 to 11:00 widens to 10:15 to 11:15, which lies in one slot, so
+                // it fits. An item from 10:15 to 10:45 widens to 10:00 to 11:00 and fits as well,
+                // because a slot includes its boundaries. An item from 11:30 to 12:30 ends in a
+                // later slot, so it does not fit.
+                fitItem = HasSlotFor(freeSlots, start, end);
             }
 
             return fitItem;
+        }
+
+        private static bool HasSlotFor(RowSlot[] slots, DateTime start, DateTime end)
+        {
+            // The result is the index of a slot that contains the start, or a negative number when
+            // the start falls in no slot.
+            int startIndex = Array.BinarySearch(slots, start);
+            if (startIndex < 0)
+            {
+                return false;
+            }
+
+            // A start on a boundary lies in two neighbouring slots and the search may return either
+            // of them, so the slots on both sides of the result are candidates too.
+            int firstIndex = Math.Max(startIndex - 1, 0);
+            int lastIndex = Math.Min(startIndex + 1, slots.Length - 1);
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                if (slots[index].Contains(start, end))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -96,6 +130,18 @@
             get { return this.EndDate - this.StartDate; }
         }
 
+        public bool Contains(DateTime date)
+        {
+            // Both ends are inclusive.
+            return date >= this.StartDate && date <= this.EndDate;
+        }
+
+        public bool Contains(DateTime start, DateTime end)
+        {
+            // A slot has no gaps, so it holds a whole range when it holds both of its ends.
+            return this.Contains(start) && this.Contains(end);
+        }
+
         public int CompareTo(object obj)
         {
             if (obj is DateTime)
@@ -112,8 +158,9 @@
 
         public int CompareTo(DateTime other)
         {
-            // Both ends are inclusive, so a date on a boundary matches either neighbouring slot.
-            if (other >= this.StartDate && other <= this.EndDate)
+            // A date on a boundary matches both neighbouring slots, so a search for it may return
+            // either of them.
+            if (this.Contains(other))
             {
                 return 0;
             }
